CBC data can only be pushed through this transform one block per call, so callers with longer data must step the offsets themselves. A buffer that is too short is only discovered partway through, after earlier blocks are written and the chain has moved on. Shifting data to a later offset in the same array corrupts blocks not yet read.

Let callers process a run of whole blocks in one call. Check both buffers for the full run before anything changes, and allow any overlap. An empty run does nothing; a negative or unrepresentable count is rejected. Single-block calls must behave as today.

Today Transform handles exactly one block of blockSize bytes and picks EncryptBlock or DecryptBlock from the encrypting flag. Each of those checks its two buffers for one block, does the chaining step and leaves cbcV ready for the next call. That is a complete unit of CBC, but almost no real message is one block long, so the loop over the message lives outside the class. MacCipher, for example, calls engine.Transform with a stepping index, sometimes between two arrays and sometimes with the same array and index on both sides.

The loop itself is easy to write. What the caller cannot do well is reason about the whole run, because each call sees only its own block. Two consequences follow from the present lines, and both concern state that belongs to this class.

The first is the late length check. Take a block size of 16, 48 bytes of input and a 40-byte output array. The calls at output offsets 0 and 16 succeed. The call at offset 32 needs bytes 32 to 47 and should be rejected by ArgumentChecks.daah. By then 32 bytes of output exist and cbcV holds the second ciphertext block. If the caller gets a larger array and starts again without resetting, the first block is chained to that ciphertext instead of the IV. With the run checked as a whole, the 48-byte requirement is tested before the first block, so nothing is written and cbcV is unchanged.

The second is overlap. Suppose a caller encrypts 32 bytes at offset 0 into offset 16 of the same array, perhaps to make room for a prefix. The first call writes ciphertext C1 to bytes 16 to 31, which is where the second plaintext block P2 was. The second call then XORs cbcV, which is C1, with an input block that is now also C1. The inner cipher therefore receives 16 zero bytes and P2 is lost. The correct input for that block is C1 XOR P2. A single-block method cannot prevent this, because it does not know that more input follows.

So I want a public TransformBlocks that takes a block count alongside the arguments of Transform. It goes on the concrete class and not on IHashSource, because changing the interface would force every other implementation to follow. Callers that hold a CipherFeedbackTransform can move their loops to it when it suits them, and nothing obliges them to.

The simplest version would be a loop around the existing single-block methods. I prefer to turn those methods into EncryptBlocks and DecryptBlocks, which take the count, and to move the buffer checks into a shared CheckBuffers. The up-front check is the point of the feature, and repeating it for each block afterwards would be redundant. Transform then passes a count of 1 to the same code, so there is only one implementation of the chaining step in each direction.

For single-block callers this has to be invisible. With a count of 1, CheckBuffers receives blockSize and calls daag before daah with the same message lookups, so a bad input is still reported before a bad output. Encryption still XORs into cbcV, calls the inner cipher and copies the ciphertext back. Decryption still saves the ciphertext in cbcNextV, calls the inner cipher, XORs with cbcV and swaps the two arrays. The returned length is still whatever the inner cipher reports, now accumulated from zero.

Decryption could also run from the last block to the first, reading each previous ciphertext block straight from the input and saving most of the copies into cbcNextV. I decide against it. The inner transform is any IHashSource, and one that keeps state between calls would give different results if its blocks arrived in reverse. Going forwards keeps the inner cipher's call order identical to repeated Transform calls, which is the equivalence I want to promise.

For overlap, I compare the two ranges when both buffers are the same array. If the offsets are equal, no copy is needed: encryption reads each plaintext block before writing over it, and decryption saves the ciphertext in cbcNextV first. If the offsets differ by less than the run length, the input range is copied to a temporary array and processed from there. In the 32-byte example the distance is 16, which is less than 32, so the copy happens and the second block gets C1 XOR P2. If the output starts at offset 32 instead, the ranges only touch and no copy is made.

Shifting towards a lower offset would often work without that copy, since output then lands on input already consumed. However, a shift smaller than one block makes the inner cipher read and write overlapping bytes during decryption, and whether it tolerates that depends on the inner cipher. One rule for both directions is easier to state and to trust, and the cost is one temporary array in an uncommon case. Transform does not get this copy, so its handling of overlap within one block stays exactly as it is.

The count needs its own limits. A negative value is a caller error, and a large one can overflow when multiplied by the block size: with 16-byte blocks, 134217728 blocks come to 2147483648 bytes, one more than an int can hold. Comparing blockCount with int.MaxValue / blockSize catches that before the multiplication. I use ArgumentOutOfRangeException with the parameter name, because none of the existing message lookups is known to describe this case. A count of zero returns 0 before the buffers are examined and leaves the chain alone, which suits a caller whose message happens to have no whole blocks left.

One thing remains as it would be in a caller's loop. If the inner cipher itself throws partway through a run, the blocks before it are already written and cbcV has advanced. The guarantee covers buffer sizes, which can be known beforehand, and the comment on the method should claim no more than that. The comments on the class, the chaining fields and the block size also need to mention runs, since they currently describe the work only in terms of single blocks.

Tests should compare a run with the same data sent through Transform block by block, in both directions, and then process one more block to show that the chain ends in the same state. They should split a message into runs of uneven length and expect the same output as one run. An output array that is too short should leave its contents untouched, and the following correct call should still start from the IV. Overlap needs equal offsets, a shift up and a shift down, including shifts smaller than a block. The counts 0, -1 and one above the limit complete the set.

@@ -1,14 +1,16 @@
 using System;
 
 /// <summary>
-/// Cipher block chaining mode over an underlying block transform.
+/// Cipher block chaining mode over an underlying block transform. Data goes through one block at a
+/// time with Transform, or as a run of consecutive blocks with TransformBlocks.
 /// </summary>
 internal sealed class CipherFeedbackTransform
     : IReadableCursor, IHashSource
 {
     /// <summary>
     /// Chaining state: IV holds the starting vector, cbcV the previous ciphertext block, and
-    /// cbcNextV the incoming ciphertext saved during decryption.
+    /// cbcNextV the incoming ciphertext saved during decryption. Between calls cbcV carries the
+    /// chain from the last block of one run to the first block of the next.
     /// </summary>
     private byte[] IV;
     private byte[] cbcV;
@@ -24,7 +26,7 @@
     {
         this.cipher = cipher;
         // All three buffers are sized to the inner transform's block size, so every later block
-        // operation works on exactly this many bytes.
+        // step works on exactly this many bytes and a run is a whole number of such steps.
         this.blockSize = cipher.GetHashSize();
 
         this.IV = new byte[blockSize];
@@ -100,7 +102,7 @@
     }
 
     /**
-     * Do the appropriate chaining step for CBC mode.
+     * Do the appropriate chaining step for CBC mode on a single block.
      * <p/>
      * For encryption the actions are:
      * <p/>
@@ -128,9 +130,59 @@
     {
         // Each call handles exactly one block of blockSize bytes, in the direction chosen by the
         // last Initialize.
+        CheckBuffers(inBuf, inOff, outBuf, outOff, blockSize);
+
         return encrypting
-            ? EncryptBlock(inBuf, inOff, outBuf, outOff)
-            : DecryptBlock(inBuf, inOff, outBuf, outOff);
+            ? EncryptBlocks(inBuf, inOff, 1, outBuf, outOff)
+            : DecryptBlocks(inBuf, inOff, 1, outBuf, outOff);
+    }
+
+    /**
+     * Process a run of consecutive blocks. For separate buffers the result is the same as calling
+     * Transform once for each block, in order.
+     * <p/>
+     * Both buffers are checked for the whole run first, so a buffer that is too short leaves the
+     * output and the chain as they were. The input and output ranges may overlap in any way.
+     *
+     * @param inBuf the input byte array.
+     * @param inOff the offset at which the data starts within the input array.
+     * @param blockCount the number of whole blocks to process, zero does nothing.
+     * @param outBuf the output byte array.
+     * @param outOff the offset at which data starts within the output array.
+     * @return the size of the data processed.
+     * @exception ArgumentOutOfRangeException if blockCount is negative, or the length of the run
+     *  in bytes does not fit in an int.
+     */
+    public int TransformBlocks(
+        byte[] inBuf,
+        int inOff,
+        int blockCount,
+        byte[] outBuf,
+        int outOff)
+    {
+        if (blockCount < 0 || blockCount > int.MaxValue / blockSize)
+            throw new ArgumentOutOfRangeException(nameof(blockCount));
+
+        if (blockCount == 0)
+            return 0;
+
+        int runLength = blockCount * blockSize;
+
+        CheckBuffers(inBuf, inOff, outBuf, outOff, runLength);
+
+        if (IsShiftedOverlap(inBuf, inOff, outBuf, outOff, runLength))
+        {
+            // Output written for one block could land on input that is still to be read, so the
+            // run is processed from a copy of its input.
+            byte[] copy = new byte[runLength];
+            Array.Copy(inBuf, inOff, copy, 0, runLength);
+            inBuf = copy;
+            inOff = 0;
+        }
+
+        return encrypting
+            ? EncryptBlocks(inBuf, inOff, blockCount, outBuf, outOff)
+            : DecryptBlocks(inBuf, inOff, blockCount, outBuf, outOff);
     }
 
     /**
@@ -145,64 +197,96 @@
     }
 
     /**
-     * Encrypt the passed in block in CBC mode.
-     *
-     * @param inBuf the input byte array.
-     * @param inOff the offset at which the data starts within the input array.
-     * @param outBuf the output byte array.
-     * @param outOff the offset at which data starts within the output array.
-     * @return the size of the data processed.
-     */
-    private int EncryptBlock(byte[] inBuf, int inOff, byte[] outBuf, int outOff)
-    {
-        ArgumentChecks.daag(inBuf, inOff, blockSize, StringTable2.Lookup(-2076846701));
-        ArgumentChecks.daah(outBuf, outOff, blockSize, StringTable2.Lookup(-2076847580));
-
-        for (int i = 0; i < blockSize; i++)
-        {
-            // The plaintext is XORed into cbcV in place, so cbcV holds the input to the inner
-            // cipher rather than the previous ciphertext until it is overwritten below.
-            cbcV[i] ^= inBuf[inOff + i];
-        }
-
-        int length = cipher.Transform(cbcV, 0, outBuf, outOff);
-
-        // copy ciphertext to cbcV
-        Array.Copy(outBuf, outOff, cbcV, 0, cbcV.Length);
+     * Check that both buffers have room for length bytes at their offsets.
+     */
+    private static void CheckBuffers(byte[] inBuf, int inOff, byte[] outBuf, int outOff, int length)
+    {
+        ArgumentChecks.daag(inBuf, inOff, length, StringTable2.Lookup(-2076846701));
+        ArgumentChecks.daah(outBuf, outOff, length, StringTable2.Lookup(-2076847580));
+    }
+
+    /**
+     * Tell whether the two ranges share bytes of one array without starting at the same offset.
+     * Equal offsets are safe, because each block is read before its output is written.
+     */
+    private static bool IsShiftedOverlap(byte[] inBuf, int inOff, byte[] outBuf, int outOff, int length)
+    {
+        return inBuf == outBuf
+            && inOff != outOff
+            && Math.Abs(inOff - outOff) < length;
+    }
+
+    /**
+     * Encrypt the passed in blocks in CBC mode. The caller has already checked the buffers.
+     *
+     * @param inBuf the input byte array.
+     * @param inOff the offset at which the data starts within the input array.
+     * @param blockCount the number of blocks to encrypt.
+     * @param outBuf the output byte array.
+     * @param outOff the offset at which data starts within the output array.
+     * @return the size of the data processed.
+     */
+    private int EncryptBlocks(byte[] inBuf, int inOff, int blockCount, byte[] outBuf, int outOff)
+    {
+        int length = 0;
+
+        for (int block = 0; block < blockCount; block++)
+        {
+            for (int i = 0; i < blockSize; i++)
+            {
+                // The plaintext is XORed into cbcV in place, so cbcV holds the input to the inner
+                // cipher rather than the previous ciphertext until it is overwritten below.
+                cbcV[i] ^= inBuf[inOff + i];
+            }
+
+            length += cipher.Transform(cbcV, 0, outBuf, outOff);
+
+            // copy ciphertext to cbcV
+            Array.Copy(outBuf, outOff, cbcV, 0, cbcV.Length);
+
+            inOff += blockSize;
+            outOff += blockSize;
+        }
 
         return length;
     }
 
     /**
-     * Decrypt the passed in block in CBC mode.
-     *
-     * @param inBuf the input byte array.
-     * @param inOff the offset at which the data starts within the input array.
-     * @param outBuf the output byte array.
-     * @param outOff the offset at which data starts within the output array.
-     * @return the size of the data processed.
-     */
-    private int DecryptBlock(byte[] inBuf, int inOff, byte[] outBuf, int outOff)
-    {
-        ArgumentChecks.daag(inBuf, inOff, blockSize, StringTable2.Lookup(-2076846701));
-        ArgumentChecks.daah(outBuf, outOff, blockSize, StringTable2.Lookup(-2076847580));
-
-        // copy ciphertext to cbcNextV
-        Array.Copy(inBuf, inOff, cbcNextV, 0, blockSize);
-
-        int length = cipher.Transform(inBuf, inOff, outBuf, outOff);
-
-        for (int i = 0; i < blockSize; i++)
-        {
-            // The decrypted block is XORed with the previous ciphertext, which is the IV for the
-            // first block.
-            outBuf[outOff + i] ^= cbcV[i];
-        }
-
-        // swap cbcV and cbcNextV
-        byte[] tmp = cbcV;
-        cbcV = cbcNextV;
-        cbcNextV = tmp;
+     * Decrypt the passed in blocks in CBC mode. The caller has already checked the buffers.
+     *
+     * @param inBuf the input byte array.
+     * @param inOff the offset at which the data starts within the input array.
+     * @param blockCount the number of blocks to decrypt.
+     * @param outBuf the output byte array.
+     * @param outOff the offset at which data starts within the output array.
+     * @return the size of the data processed.
+     */
+    private int DecryptBlocks(byte[] inBuf, int inOff, int blockCount, byte[] outBuf, int outOff)
+    {
+        int length = 0;
+
+        for (int block = 0; block < blockCount; block++)
+        {
+            // copy ciphertext to cbcNextV
+            Array.Copy(inBuf, inOff, cbcNextV, 0, blockSize);
+
+            length += cipher.Transform(inBuf, inOff, outBuf, outOff);
+
+            for (int i = 0; i < blockSize; i++)
+            {
+                // The decrypted block is XORed with the previous ciphertext, which is the IV for
+                // the first block after a reset.
+                outBuf[outOff + i] ^= cbcV[i];
+            }
+
+            // swap cbcV and cbcNextV
+            byte[] tmp = cbcV;
+            cbcV = cbcNextV;
+            cbcNextV = tmp;
+
+            inOff += blockSize;
+            outOff += blockSize;
+        }
 
         return length;
     }
